Uploads can only be drawn from the whole backlog of unsent charges. Neither the live selection nor the history selection can be limited to a period, and neither says which rows come first once the backlog exceeds one batch. An operator who wants to send or re-send one day's charges has no way to ask for them.

Let both GetUnuploadList and GetUnuploadHisList optionally accept a start (included) and an end (excluded) of charge time, either of which may be left open. Such calls return the oldest charges first, still within the batch limit, and reject a start later than the end. Charges without a time fall outside any bounded period. Calls without a period must behave as today.

The two selections work the same way today. GetUnuploadList takes the select text in SQL_GET, fills its TOP count from HstConfig.MaxUpload, and appends a fixed condition, Upload IS NULL OR Upload = 0. GetUnuploadHisList does the same with SQL_GET_HIS and a condition on UploadStatus. Neither takes an argument, so the caller has no influence over which unsent rows it receives beyond the global batch size.

That matters as soon as the backlog is larger than one batch. The statements have a TOP count but no ORDER BY, and SQL Server is then free to return any matching rows. Suppose MaxUpload is 50 and there are 400 unsent charges spread over a week. The present call returns some 50 of them, possibly from several days. Nothing in the statement allows someone to say that only the charges of 1 March are wanted, or that anything after midnight should wait.

The table already carries what is needed. ChargeDateTime is among the selected columns, so a period can be expressed on it without touching the schema or the shape of the result. I want two bounds, both nullable, because "everything before midnight" and "everything since Monday" are as natural as a closed day. A single day parameter would be shorter, but it would rule out those two uses and fix the day boundary at midnight, which may not suit a site whose shift ends later.

Filtering the returned list in memory is the obvious alternative, and it does not work. The TOP count applies in the database, before any C# code sees a row. If the 50 rows that come back happen to belong to other days, a filter afterwards yields an empty list even though the wanted day still has unsent charges. The caller would read that as finished. The bounds therefore have to be part of the WHERE clause.

The start is included and the end is excluded. With that choice, one call from 2024-03-01 to 2024-03-02 and the next from 2024-03-02 to 2024-03-03 share no charge and miss none. A charge at exactly 2024-03-02 00:00:00 belongs to the second window only. An inclusive end would either count that charge twice or force callers to write 23:59:59 and lose the last fraction of the day.

Appending the bounds needs care with precedence. In SQL, AND binds tighter than OR, so tacking a time condition onto Upload IS NULL OR Upload = 0 would apply it only to the second half. A row with Upload NULL charged on 2024-02-27 would then pass a window starting on 2024-03-01. I put the unsent condition in brackets before the bounds follow, so that row is rejected while one charged on 2024-03-01 at 10:00 is accepted. This is the easiest mistake to make here, and I want it covered by a test.

The methods without arguments keep the statement they send today. I move their two conditions into constants so that the old and new forms cannot drift apart on what counts as unsent, but the text that results from the formatting is the same. I deliberately leave them without an ORDER BY: a sort could change which rows an existing caller gets, and it could cost time on a large table. Only the calls that pass a period get a defined order.

For those calls the order is ChargeDateTime and then AutoId. Oldest first is the sensible reading of a backlog, and the second key settles charges made at the same moment, so repeated calls over unchanged data return the same batch. It has one consequence worth knowing: if a full batch of the oldest rows keeps failing to upload, the same rows come back each time. The caller can step past them by moving the start forward, which the present methods do not offer at all.

Dates reach the statement as text, since the surrounding code builds its SQL with string.Format and passes a finished string to DBAccessor. The text must not depend on the machine's culture or on the language setting of the login. I write it in ISO 8601 form with the T, using the invariant culture, so 1 March 2024 at midnight becomes 2024-03-01T00:00:00.000. A form with a space instead of the T can swap day and month for datetime under some SQL Server languages. The values come from DateTime, so the quoted text holds only digits and fixed separators. ChargeDateTime is probably a datetime column, which is worth confirming against the schema.

Put together, and with MaxUpload at 50, a live call for 1 March ends in WHERE (Upload IS NULL OR Upload = 0) AND ChargeDateTime >= '2024-03-01T00:00:00.000' AND ChargeDateTime < '2024-03-02T00:00:00.000' ORDER BY ChargeDateTime, AutoId, behind a TOP 50. The history call has the same tail with UploadStatus in place of Upload. A call with no arguments still ends at Upload = 0.

Rows whose charge time is NULL deserve a decision. A comparison with NULL is never true, so such a row is left out as soon as either bound is given. That is right, because nobody can say which day it belongs to. It remains reachable through the methods without arguments, and also when both bounds are null, in which case SQL Server sorts it ahead of the dated rows. A start later than the end is different: it can only be a mistake, and an empty list would look like a finished day, so I throw an ArgumentException. Equal bounds simply describe an empty window and return nothing. The lifted comparison on two nullable dates is false when either is null, so open windows pass that check without extra code.

Both selections share one private method that builds the statement, taking the select text and the unsent condition. The row mapping and the third argument to Query stay as they are, so a package built from a windowed row is filled in exactly like any other. Any interface that callers go through probably needs the same two signatures before they can use them without the concrete class; that is a separate step and has to be checked.

A test should use a small table with a charge exactly on the start, one exactly on the end, one just before the start with Upload NULL, and one without a time. Only the first may come back. I would repeat that for the history table with UploadStatus, and put more matching rows than the batch limit in the window to see that the oldest are chosen. Two further checks close the gaps: reversed bounds throw, and the calls without arguments still produce their present statement.

@@ -4,10 +4,13 @@
  * DBAccessor passes each row to ProcessResultSet to build an HstChargeModel package. After a
  * successful upload, SaveHstChargeSuccess moves the live row into the history table, while
  * SaveHisHstChargeSuccess only flags an existing history row.
+ * Both Get methods can also be limited to a window of charge times, in which case the batch holds
+ * the oldest matching rows first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using tordenia.os.Communicator.Packages;
 using static tordenia.os.Communicator.ServerConfig;
 using tordenia.os.Util;
@@ -23,6 +26,10 @@
 
         private const string SQL_GET_HIS = @"SELECT TOP {0} AutoId,HSTCardID,HSTCardType,ChargeDateTime,Amount,Park_InDataID,SeqNo,HSTData,Upload
                                            FROM Park_HSTChargeHistory";
+
+        private const string SQL_UNUPLOAD = "Upload IS NULL OR Upload = 0";
+
+        private const string SQL_UNUPLOAD_HIS = "UploadStatus IS NULL OR UploadStatus = 0";
 
         /// <summary>
         /// One batch copies the row into history with Upload forced to 1 and then deletes it from
@@ -37,6 +44,20 @@
                                          WHERE AutoID={0}
                                         DELETE FROM Park_HSTCharge
                                          WHERE AutoID={0}";
+
+        /// <summary>
+        /// Bounds on the charge time. The start is included and the end is excluded, so consecutive
+        /// windows neither overlap nor leave a gap. A NULL charge time matches neither bound.
+        /// </summary>
+        private const string SQL_CHARGED_FROM = " AND ChargeDateTime >= '{0}'";
+
+        private const string SQL_CHARGED_BEFORE = " AND ChargeDateTime < '{0}'";
+
+        // AutoId settles the order of charges made at the same moment.
+        private const string SQL_OLDEST_FIRST = " ORDER BY ChargeDateTime, AutoId";
+
+        // ISO 8601 with the T is read the same way under every SQL Server language setting.
+        private const string SQL_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         #endregion
 
@@ -115,7 +136,20 @@
             // Only rows whose Upload is NULL or 0 are taken, capped by the TOP count from
             // HstConfig.MaxUpload.
             return DBAccessor.Query<HstChargeModel>(
-                    string.Format("{0} WHERE Upload IS NULL OR Upload = 0", string.Format(SQL_GET, HstConfig.MaxUpload)), this, 0
+                    string.Format("{0} WHERE {1}", string.Format(SQL_GET, HstConfig.MaxUpload), SQL_UNUPLOAD), this, 0
+                );
+        }
+
+        /// <summary>
+        /// Picks a batch of live rows not yet uploaded whose charge time lies in the given window,
+        /// oldest first.
+        /// </summary>
+        /// <param name="chargedFrom">Start of the window, included; null leaves it open.</param>
+        /// <param name="chargedBefore">End of the window, excluded; null leaves it open.</param>
+        public List<HstChargeModel> GetUnuploadList(DateTime? chargedFrom, DateTime? chargedBefore)
+        {
+            return DBAccessor.Query<HstChargeModel>(
+                    BuildWindowSql(SQL_GET, SQL_UNUPLOAD, chargedFrom, chargedBefore), this, 0
                 );
         }
 
@@ -127,8 +161,49 @@
         public List<HstChargeModel> GetUnuploadHisList()
         {
             return DBAccessor.Query<HstChargeModel>(
-                    string.Format("{0} WHERE UploadStatus IS NULL OR UploadStatus = 0", string.Format(SQL_GET_HIS, HstConfig.MaxUpload)), this, 0
-                );
+                    string.Format("{0} WHERE {1}", string.Format(SQL_GET_HIS, HstConfig.MaxUpload), SQL_UNUPLOAD_HIS), this, 0
+                );
+        }
+
+        /// <summary>
+        /// Picks a batch of history rows not yet uploaded whose charge time lies in the given window,
+        /// oldest first.
+        /// </summary>
+        /// <param name="chargedFrom">Start of the window, included; null leaves it open.</param>
+        /// <param name="chargedBefore">End of the window, excluded; null leaves it open.</param>
+        public List<HstChargeModel> GetUnuploadHisList(DateTime? chargedFrom, DateTime? chargedBefore)
+        {
+            return DBAccessor.Query<HstChargeModel>(
+                    BuildWindowSql(SQL_GET_HIS, SQL_UNUPLOAD_HIS, chargedFrom, chargedBefore), this, 0
+                );
+        }
+
+        private string BuildWindowSql(string sqlSelect, string sqlUnupload, DateTime? chargedFrom, DateTime? chargedBefore)
+        {
+            // An open bound makes this comparison false, so only two given bounds can be reversed.
+            if (chargedFrom > chargedBefore)
+            {
+                throw new ArgumentException("chargedFrom must not be later than chargedBefore");
+            }
+
+            // The brackets make the time bounds apply to both halves of the OR.
+            string sql = string.Format("{0} WHERE ({1})", string.Format(sqlSelect, HstConfig.MaxUpload), sqlUnupload);
+            if (chargedFrom.HasValue)
+            {
+                sql += string.Format(SQL_CHARGED_FROM, ToSqlTime(chargedFrom.Value));
+            }
+
+            if (chargedBefore.HasValue)
+            {
+                sql += string.Format(SQL_CHARGED_BEFORE, ToSqlTime(chargedBefore.Value));
+            }
+
+            return sql + SQL_OLDEST_FIRST;
+        }
+
+        private static string ToSqlTime(DateTime time)
+        {
+            return time.ToString(SQL_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 }
